Loading the Team Foundation assemblies detects installed versions twice: once to see whether any exists, and again to pick the newest. The second step is safe only because of the first. Make this one decision from one detection result, keeping what gets loaded unchanged.

Under the lock, Load tests TFSAvailable and then calls LoadInternal, which reads InstalledTFSVersions again and takes First of the descending order. Whether a version exists and which one is newest are really one question, but they are answered in two methods from two separate reads. The comment in LoadInternal admits the coupling: First throws on an empty list, and only the earlier check in Load prevents that. Both properties probably go to the registry each time, so the two answers could in principle differ.

I want Load to read InstalledTFSVersions once, order it, and hand the first entry to LoadInternal as a parameter. LoadInternal then no longer depends on a condition checked elsewhere. Having LoadInternal return a success value would also work, but then it would still mix choosing a version with loading it. TFSAvailable is public, so it stays for callers even though Load stops using it. The parameter keeps the name tfsVersion, so the rest of LoadInternal should need no change.

With TFS2010 installed, the present lines get true from TFSAvailable, build the list again and select TFS2010. The new lines build one list holding TFS2010 and pass that entry on. With nothing installed, TFSAvailable is false today and Load returns with TFSLoaded still false; the new Count check on an empty list gives the same outcome. If the version disappears between the two reads, First throws InvalidOperationException today. Afterwards that gap is gone, and loading proceeds with the version already detected.

TFSLoaded must still be set only after LoadInternal returns, so that a failed load can be retried. A thread that finds the flag already set under the lock now skips detection altogether, whereas TFSAvailable is evaluated first today. The header comment says that LoadInternal picks the version, so it has to change too. Tests should pin down that an empty list leaves TFSLoaded false without throwing, and that an exception from LoadInternal leaves it false as well; both probably need control over the registry lookup.

@@ -1,8 +1,8 @@
 /*
  * Detects whether Team Explorer 2010 is registered in the local machine registry and, on request,
  * loads the Team Foundation client assemblies from the Visual Studio install directory into the
- * process. A lazily created singleton holds a TFSLoaded flag. Load checks availability, and
- * LoadInternal picks the newest installed version, reads its install directory and loads that
+ * process. A lazily created singleton holds a TFSLoaded flag. Load picks the newest installed
+ * version, if there is one, and LoadInternal reads its install directory and loads that
  * version's file list. The flag is set only after every file loads, and the syncRoot lock guards
  * both instance creation and loading.
  */
@@ -86,19 +86,21 @@
                 lock (syncRoot) {
 	                // Rechecked under the lock so only one thread loads; if LoadInternal throws,
 	                // the flag stays false and a later Load tries again.
-	                if (TFSAvailable && !TFSLoaded) {
-                        this.LoadInternal();
+	                if (!TFSLoaded) {
+                        // Enum values sort numerically, so the last-declared installed version
+                        // comes first.
+                        var installedVersions = InstalledTFSVersions.OrderByDescending(v => v).ToList();
+                        if (installedVersions.Count > 0) {
+                            this.LoadInternal(installedVersions[0]);
 
-                        this.TFSLoaded = true;
+                            this.TFSLoaded = true;
+                        }
 	                }
 	            }
             }
         }
 
-        private void LoadInternal() {            
-            // Enum values sort numerically, so the last-declared installed version wins; First
-            // throws on an empty list, which Load avoids by checking TFSAvailable.
-            var tfsVersion = InstalledTFSVersions.OrderByDescending(v => v).First();
+        private void LoadInternal(TFSVersion tfsVersion) {
             string[] tfsRequiredAssemblies = null;
             
             string vsInstallDir = null;
